The check marks in the Selezione and Aggiunta elementi menus stop matching the active mode. Choosing a second selection type, such as lines after areas, leaves the first one checked, although only one selection type can be active at a time. Insertion behaves the same way. The three line-insertion items clear each other, but symbol and text insertion leave them checked, and they are left checked in turn. After a few choices the menus show several active modes at once. Each group should show exactly the mode that was chosen last.

The selection handlers each write a single code into ViewQ.tipo_selezione: 1 for areas, 2 for lines, 4 for symbols, 3 for text. Each then sets Checked = true on its own item and touches nothing else. The state behind the menu can only hold one of those codes, but the marks add up. If I click Aree and then the line "tramite mouse" item, tipo_selezione ends at 2, yet both areeToolStripMenuItem1 and lineeToolStripMenuItem1 stay checked. The only thing that clears them is the Selezione header handler, and it does so only when tipo_selezione is 0. Once any item has been chosen, tipo_selezione is no longer 0, so in practice the marks never clear.

Insertion has the same flaw in a partial form. The three line items (tracciamento, ampliamento, importazione) already clear each other by setting Checked by hand. puntoToolStripMenuItem and testoToolStripMenuItem2 only check themselves. Take "tracciamento nuova linea" followed by "punto". Today tipo_selezione becomes 4 and Select_flag 0, so the mode really is symbol insertion. The menu, however, shows both the new-line item and the symbol item checked. Choosing text after symbol leaves both of those checked too. The Aggiunta elementi header does clear the text item when the menu opens, but that is a separate behaviour and does not make the group consistent.

The cause is the same in both menus. Every handler carries its own list of which siblings to clear, and most of the lists are empty or incomplete. The line-insertion trio shows the intended pattern, but it is copied by hand into three places and never extended to the other two insertion items.

Rather than extend those hand-written lists in every handler, I want one place per group that knows the members of the group. It clears all of them and then checks the chosen one. For Selezione the members are the four items the header handler already clears: areeToolStripMenuItem1, lineeToolStripMenuItem1, puntiToolStripMenuItem1 and testoToolStripMenuItem1. For Aggiunta elementi they are the three line items plus puntoToolStripMenuItem and testoToolStripMenuItem2. Each helper takes the ToolStripMenuItem to mark and accepts null to mean "clear everything". That lets the Selezione header reuse it for its existing clear-all step, so the list of four names lives in one place only.

I considered copying the extra Checked = false lines into each handler, matching the line trio. That would need four lines per selection handler and five per insertion handler. The next item added to either menu would then have to be remembered in every handler, which is exactly how the current gap arose. Linking the items through the designer's CheckOnClick or a radio style is not available for ToolStripMenuItem in this way. It would also move the behaviour out of the handlers, which are where the ViewQ state is set. Two small private helpers keep the logic next to the handlers that use it.

The ViewQ side stays exactly as it is. Every handler still assigns the same option_selected, Select_flag, inserimento_modo, tipo_selezione, initial_flag, newPnt and mouse-flag values in the same order. The cursor change for symbol and text insertion and the importa_linee call followed by a Refresh when formViewQQ is non-null are also unchanged. Only the Checked properties differ. The Selezione header keeps its condition on tipo_selezione == 0 and still sets inserimento_modo to 0 inside it. Its clearing now goes through the helper with null, which clears the same four items.

There are a few edge cases. areaToolStripMenuItem only shows "non ancora operante" and changes no state, so it must not become a group member, and clicking it leaves the marks alone. The import item used to uncheck only the other two line items. It now also unchecks symbol and text insertion. That is intended, because import belongs to the same insertion group, and its comment about not changing ViewQ mode flags remains true. The Aggiunta elementi header keeps unchecking only the text item when the menu opens. Its comment still describes what it does, so I leave it.

Selection and insertion stay separate groups. Line insertion also sets tipo_selezione to 2, but the menus are distinct, and tying one group's marks to the other would be a different change in behaviour from the one asked for. Picking a selection type therefore does not touch insertion marks, and the reverse holds too.

The doc comment on the line-insertion handlers says the trio acts as a radio group by setting Checked by hand. After this change that is no longer how it works, and the group is wider than three, so I reword it. The comment on the Aree item, about leaving the mouse flags untouched, remains accurate. The comment on the Selezione header, about clearing the four marks only when tipo_selezione is 0, also remains accurate.

I assume the menu items are declared as ToolStripMenuItem fields by the designer, as their names and their use of Checked suggest. If any of them had CheckOnClick set, the toggle would happen before the Click handler runs, and the helper would still leave the chosen item checked. So the outcome holds either way. System.Windows.Forms is already imported, so no new using is needed.

Here are two worked examples. Clicking Aree, then the symbol "tramite mouse" item, then the text selection item leaves all three checked today, with tipo_selezione 3. Afterwards only testoToolStripMenuItem1 is checked, and tipo_selezione is still 3. Clicking ampliamento, then punto, then testo leaves ampliamento, punto and testo checked today. Afterwards only testoToolStripMenuItem2 is checked, and Select_flag 0 and inserimento_modo 1 are unchanged.

A test driven through the existing click helper should check the items in order and then read the Checked values. It should assert that exactly one selection item is checked and that it is the last one clicked. It should do the same for the insertion group across a line item followed by punto and testo. It should also confirm that the ViewQ values match what the handlers set before. One more case should check that the Selezione header, with tipo_selezione 0, still clears all four selection marks, and that the non-operating area insertion item leaves every mark as it was.

@@ -268,12 +268,38 @@
             //annullamento opzioni area e linea
             if (ViewQ.tipo_selezione == 0)
             {
-                this.areeToolStripMenuItem1.Checked = false;
-                this.lineeToolStripMenuItem1.Checked = false;
-                this.puntiToolStripMenuItem1.Checked = false;
-                this.testoToolStripMenuItem1.Checked = false;
+                SegnaSelezione(null);
                 ViewQ.inserimento_modo = 0;
             }
+        }
+
+        /// <summary>
+        /// Keeps the four selection items mutually exclusive: every mark is cleared and only
+        /// attiva, when not null, is checked again.
+        /// </summary>
+        private void SegnaSelezione(ToolStripMenuItem attiva)
+        {
+            this.areeToolStripMenuItem1.Checked = false;
+            this.lineeToolStripMenuItem1.Checked = false;
+            this.puntiToolStripMenuItem1.Checked = false;
+            this.testoToolStripMenuItem1.Checked = false;
+            if (attiva != null)
+                attiva.Checked = true;
+        }
+
+        /// <summary>
+        /// Keeps the insertion items (the three line items, symbol and text) mutually exclusive:
+        /// every mark is cleared and only attiva, when not null, is checked again.
+        /// </summary>
+        private void SegnaInserimento(ToolStripMenuItem attiva)
+        {
+            this.tracciamentoNuovaLineaToolStripMenuItem.Checked = false;
+            this.ampliamentoUltimaLineaToolStripMenuItem.Checked = false;
+            this.importazioneLineaToolStripMenuItem.Checked = false;
+            this.puntoToolStripMenuItem.Checked = false;
+            this.testoToolStripMenuItem2.Checked = false;
+            if (attiva != null)
+                attiva.Checked = true;
         }
 
         /// <summary>
@@ -283,7 +309,7 @@
         private void areeToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             ViewQ.tipo_selezione = 1;
-            this.areeToolStripMenuItem1.Checked = true;
+            SegnaSelezione(this.areeToolStripMenuItem1);
         }
     
 
@@ -294,7 +320,7 @@
             ViewQ.tipo_selezione = 2;
             ViewQ.flagMouseDouble = 1;
             ViewQ.flagMouseDown = 0;
-            this.lineeToolStripMenuItem1.Checked = true;
+            SegnaSelezione(this.lineeToolStripMenuItem1);
 
         }
 
@@ -324,7 +350,7 @@
             ViewQ.tipo_selezione = 4;
             ViewQ.flagMouseDouble = 1;
             ViewQ.flagMouseDown = 0;
-            this.puntiToolStripMenuItem1.Checked = true;
+            SegnaSelezione(this.puntiToolStripMenuItem1);
 
         }
 
@@ -340,7 +366,7 @@
             ViewQ.tipo_selezione = 3;
             ViewQ.flagMouseDouble = 1;
             ViewQ.flagMouseDown = 0;
-            this.testoToolStripMenuItem1.Checked = true;
+            SegnaSelezione(this.testoToolStripMenuItem1);
 
         }
 
@@ -358,15 +384,14 @@
         }
 
         /// <summary>
-        /// The three line-insertion items act as a radio group by setting Checked by hand. A new
+        /// The line-insertion items, together with symbol and text insertion, form one radio
+        /// group through SegnaInserimento, so only the last chosen item stays checked. A new
         /// line uses option 5, Select_flag 2, inserimento_modo 1 and resets newPnt to 0.
         /// </summary>
         private void tracciamentoNuovaLineaToolStripMenuItem_Click(object sender, EventArgs e)
         {
             ViewQ.option_selected = 5;
-            this.tracciamentoNuovaLineaToolStripMenuItem.Checked = true;
-            this.ampliamentoUltimaLineaToolStripMenuItem.Checked = false;
-            this.importazioneLineaToolStripMenuItem.Checked = false;
+            SegnaInserimento(this.tracciamentoNuovaLineaToolStripMenuItem);
             ViewQ.newPnt = 0;
             ViewQ.Select_flag = 2;
             ViewQ.inserimento_modo = 1;
@@ -381,9 +406,7 @@
         private void ampliamentoUltimaLineaToolStripMenuItem_Click(object sender, EventArgs e)
         {
             ViewQ.option_selected = 6;
-            this.ampliamentoUltimaLineaToolStripMenuItem.Checked = true;
-            this.tracciamentoNuovaLineaToolStripMenuItem.Checked = false;            
-            this.importazioneLineaToolStripMenuItem.Checked = false;
+            SegnaInserimento(this.ampliamentoUltimaLineaToolStripMenuItem);
             ViewQ.Select_flag = 1;
             ViewQ.inserimento_modo = 2;
             ViewQ.tipo_selezione = 2;
@@ -397,9 +420,7 @@
         /// </summary>
         private void importazioneLineaToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.ampliamentoUltimaLineaToolStripMenuItem.Checked = false;
-            this.tracciamentoNuovaLineaToolStripMenuItem.Checked = false;
-            this.importazioneLineaToolStripMenuItem.Checked = true;
+            SegnaInserimento(this.importazioneLineaToolStripMenuItem);
             if (formViewQQ != null)
             {
                 ViewQ.importa_linee();
@@ -415,7 +436,7 @@
             ViewQ.Select_flag = 0;
             ViewQ.inserimento_modo = 1;
             if (formViewQQ != null) formViewQQ.Cursor = System.Windows.Forms.Cursors.Cross;
-            this.puntoToolStripMenuItem.Checked = true;
+            SegnaInserimento(this.puntoToolStripMenuItem);
            
         }
 
@@ -426,7 +447,7 @@
             ViewQ.Select_flag = 0;
             ViewQ.inserimento_modo = 1;
             if (formViewQQ != null) formViewQQ.Cursor = System.Windows.Forms.Cursors.Cross;
-            this.testoToolStripMenuItem2.Checked = true;
+            SegnaInserimento(this.testoToolStripMenuItem2);
         }
 
 
